When the tutorial points at a railway's build buttons, the "clickOnTheBuildButtons" caption is shown but never placed, so it turns up wherever the shared label last was instead of beside the arrows it explains. The caption should appear at the arrows: at the single visible arrow, or midway between them when both are showing. If neither arrow is visible yet, the caption should wait and appear on the first later refresh that shows one. The wording, the text size and the conditions under which the player gets this hint should stay as they are.

ShowHelpOnRailsUpgrade prepares its caption at the very start. While isBtnArrowActive is false it records railwayLevel, and in controller state 0 at level 0 it calls InitTextObj and SetTextContent. Nothing there gives the label a position, and the method's own summary admits as much. The label is shared with the other pointers, so the hint lands wherever it was last put, or probably at the world origin if it is brand new. The player then reads an instruction that may be far from the buttons it talks about.

The cause is one of order. At the point where the text is set, the arrows have not been placed for this railway yet, so there is no sensible position to use. The summary says that both group arrows are hidden afterwards and shown again at getFuturePos(1) and getFuturePos(2), shifted by (0, 0.1, -0.6), unless that position is the zero vector. Only after that is it known which arrows are visible and where they stand, so the caption has to be dealt with at the end of the method.

I could keep the early creation and only add a placement at the end. That leaves an awkward case: if neither arrow is shown, the text is still displayed with nothing to point at. Instead, the first block only notes that a caption is due, in isBtnCaptionPending, and a small helper shows it once the arrows have settled. The decision itself is the same expression as before, controller state 0 and railwayLevel 0, and it is still made only while the button arrows are inactive.

The helper reads what is really on screen: the renderers of Arrow_1 and Arrow_2. I prefer that to asking getFuturePos again, because a nonzero position may not be the whole story of whether an arrow ends up visible. With both visible, the caption is anchored at the midpoint of the two transforms; with one, at that arrow. SetTextParentPos then takes the anchor, as it probably does for the other pointers, so the text should keep its usual small gap in front of the arrow.

Take future positions (4, 0, 2) and (6, 0, 2). The arrows go to (4, 0.1, 1.4) and (6, 0.1, 1.4). Today the caption gets its text and no position at all. With the helper it is anchored at (5, 0.1, 1.4). If the first position is the zero vector instead, only the second arrow shows and the anchor becomes (6, 0.1, 1.4).

If neither arrow is visible, the helper returns and the flag stays set. TaskSignalReceiver calls this method again with RailWayBtns, so a later refresh that does show an arrow brings the caption along. Until then the shared label is left untouched, which means that a caption another pointer has put up stays as it is; today it would be overwritten at once. After the caption has been shown the flag is cleared, so further refreshes do not seize the label from a pointer that has started using it since. The price is that the caption is not recentred if a second arrow turns up on a later refresh, which I accept.

The helper is called only in the branch where railway.level still equals railwayLevel. An upgraded railway therefore never gets a late hint. The flag needs no reset in the other branch or in HideArrowsOnRailButtons: both leave isBtnArrowActive false, and the next call then assigns the flag afresh before the helper can read it. I check Arrow_1 and Arrow_2 for null before reading their renderers, so a scene without one of them does not gain a new failure here.

A test should pin down the midpoint with two arrows, the single arrow case for each side, and no caption while neither is visible, followed by its appearance on a refresh that shows one. It should also check that a railway at level 1, or a nonzero controller state, still gets arrows without a caption. The summary of ShowHelpOnRailsUpgrade has to change too, since it says that the label is not positioned.

@@ -625,10 +625,11 @@
     private string railWayBtns = string.Empty;
 
     /// <summary>
-    /// Only while the button arrows are inactive does it record the railway level and, in
-    /// controller state 0 at level 0, create the label and set its text; it does not position the
-    /// label. Both group arrows are then hidden. Each one is shown again at getFuturePos(1) or
-    /// getFuturePos(2) shifted by (0, 0.1, -0.6), unless that position is the zero vector.
+    /// Only while the button arrows are inactive does it record the railway level and decide
+    /// whether a caption is due, which is in controller state 0 at level 0. Both group arrows are
+    /// then hidden. Each one is shown again at getFuturePos(1) or getFuturePos(2) shifted by
+    /// (0, 0.1, -0.6), unless that position is the zero vector. A due caption is shown last, once
+    /// the arrows are in place.
     /// </summary>
     public void ShowHelpOnRailsUpgrade(string railName)
     {
@@ -637,11 +638,7 @@
         if (!isBtnArrowActive)
         {
             railwayLevel = railway.level;
-            if ((TaskController.ControllerState == 0) && (railwayLevel == 0))
-            {
-                InitTextObj(new Vector3(0.1f, 0.1f, 0.1f));
-                SetTextContent(Initializer.Localize("clickOnTheBuildButtons"));
-            }
+            isBtnCaptionPending = (TaskController.ControllerState == 0) && (railwayLevel == 0);
         }
         ArrowGroup.active = true;
         TextureArrowBehaviour arrGroupScript = arrowGroup.GetComponent<TextureArrowBehaviour>();
@@ -685,12 +682,46 @@
         {
             isBtnArrowActive = true;
             railWayBtns = railName;
+            ShowRailButtonsCaption();
         }
         else
         {
             isBtnArrowActive = false;
             railWayBtns = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// True from the first show of the button arrows until their caption has been displayed.
+    /// </summary>
+    private bool isBtnCaptionPending = false;
+
+    /// <summary>
+    /// Shows a pending caption at the visible button arrow, or midway between the two when both
+    /// are visible. With no visible arrow the caption stays pending for the next refresh.
+    /// </summary>
+    private void ShowRailButtonsCaption()
+    {
+        if (!isBtnCaptionPending) return;
+
+        bool isFirstVisible = (Arrow_1 != null) && Arrow_1_Renderer.enabled;
+        bool isSecondVisible = (Arrow_2 != null) && Arrow_2_Renderer.enabled;
+        if (!isFirstVisible && !isSecondVisible) return;
+
+        Vector3 captionPos;
+        if (isFirstVisible && isSecondVisible)
+        {
+            captionPos = (Arrow_1_Transform.position + Arrow_2_Transform.position) * 0.5f;
+        }
+        else
+        {
+            captionPos = isFirstVisible ? Arrow_1_Transform.position : Arrow_2_Transform.position;
+        }
+
+        isBtnCaptionPending = false;
+        InitTextObj(new Vector3(0.1f, 0.1f, 0.1f));
+        SetTextContent(Initializer.Localize("clickOnTheBuildButtons"));
+        SetTextParentPos(captionPos);
     }
 
     /// <summary>
